The existence lookup on SetComprehensiveSummary finds rows only when the region code matches exactly, while the delete builders treat a code as the region plus everything beneath it. Asking whether 320500 has rows for a year and HZFS value therefore finds nothing when the table holds only 320581, although clearing 320500 would remove that row. Let callers of select_Exist ask on request for the whole region, using the same rules as the builders, including 100000 meaning every region. Existing calls must keep their exact match, and the prefixes used for deleting must not change.

select_Exist composes its region condition as a plain equality: XZQDM = @XZQDM, with the argument bound as it arrives. Its own summary says that it uses no prefix matching, unlike the delete builders. So the class holds two ideas of what a region code covers, and the lookup offers only the narrow one. Nothing in its parameter list lets a caller ask for the wider one.

The wider idea lives in getxzqdm. It trims trailing zero pairs from a six-character code, so that the result can serve as a LIKE prefix for the region and all codes beneath it: 320000 gives 32, 320500 gives 3205 and 320581 stays whole. The code 100000 is kept untrimmed, because the builders compare against that literal to decide whether to leave out the region condition.

The mismatch matters when a lookup is meant to answer what a delete would touch. Suppose a table holds one row for 320581 in the year and HZFS value in question. Today select_Exist with 320500 sends XZQDM = '320500' and gets no rows. A builder working from the prefix 3205 matches that same row. A caller who takes the empty result to mean there is nothing to clear draws the wrong conclusion.

I can't simply switch the existing lookup to a prefix. An exact answer is a legitimate question too, for instance whether a summary row for the region itself is already present, and existing callers probably depend on it. The five-argument form therefore keeps its signature and its meaning, and the wider scope becomes something a caller asks for explicitly through an extra boolean, blnsub.

I prefer an argument to a property on the class. The class does carry settings such as StrXZQDM, but a flag stored on the instance would silently alter every later lookup made through that object. Whether a lookup is exact or regional belongs to the single question being asked, so it should stand at the call. I use a separate overload, and the old form passes false to it, which leaves one query body to maintain.

The trimming rule needs to be shared, and this is the part that needs some rearranging. As it stands, getxzqdm reads the field strxzqdm and writes the field delXZQDM, so it cannot be applied to an argument. Having the lookup assign strxzqdm and call it would work mechanically, but a read would then change the region that later deletes use. That is an unacceptable side effect for an existence check.

So I move the rule into a static method, formatxzqdm, that takes a code and returns its prefix. getxzqdm keeps its null and empty check and stores the returned value in delXZQDM. The comparisons and their order stay as they are: first 100000, then the four characters from index 2, then the last two, then the whole code. The deletes therefore get the same prefix as before for each code.

That order is worth preserving with care. The characters of 100000 from index 2 are also all zero, so if the literal check came second the code would shrink to 10. The builders would then no longer recognise it as the code that drops the region condition. Keeping the check first, and keeping its comment beside it, protects both the deletes and the new lookup.

Under the new lines, 320500 with blnsub set gives the condition XZQDM like @XZQDM +'%' with 3205 bound, so the 320581 row is found. With 320000 the bound value is 32, and with 320581 it is the full code. With blnsub false, 320500 still yields the equality text and the untrimmed value, which is what the five-argument form produces today.

For 100000 with blnsub set, the region condition disappears and only the year and HZFS conditions remain. In that case I also skip adding the @XZQDM parameter, under the same boolean that governs the text. Using one variable, blnregion, for both places means the text and the parameters cannot drift apart. With blnsub false, 100000 remains an ordinary code compared by equality, so a caller can still look for that one row.

Null and empty codes need a decision. An empty prefix would make the pattern a bare percent sign, and the lookup would report rows from any region for a code that names none. Passing such a value to formatxzqdm would instead fail inside Substring or on a null reference. I let a missing code keep the exact comparison even when blnsub is set, so it behaves just as it does in the five-argument form.

Codes that are non-empty but shorter than six characters are different. getxzqdm already throws ArgumentOutOfRangeException for them, and the regional lookup inherits that: 32 with blnsub set throws, while 32 without it is simply compared. Accepting already shortened codes would be a separate decision that also affects deletes, so I leave it out and state the requirement in the summary of the new overload. The throw happens inside the existing try block, so the command is still disposed.

Some comments need to follow the code. The note on strxzqdm attributes the substring checks to getxzqdm, which stops being true once they move, and the header should mention that the lookup can take the regional scope. The summary above the five-argument select_Exist stays correct, since that form still does no prefix matching. The ordering clause is appended after the region condition is settled, so both forms return rows ordered by XZQDM.

A test should pin down three things. The first is the prefix stored for 100000, 320000, 320500 and 320581, and that a null or empty code leaves the earlier one alone. The second is that, for a table holding only 320581, the lookup for 320500 returns nothing by default and one row with blnsub set. The third is that 100000 with blnsub set finds that row too, and that an empty code does not. It is also worth checking that a regional lookup leaves StrXZQDM untouched.

@@ -6,7 +6,9 @@
  * called. The select methods create a SqlCommand, hand it with a DataTable by ref to
  * DBAccess.SelectParam, and dispose the command in a finally block. The delete builders return
  * unexecuted commands and leave execution and disposal to their caller. In most builders the code
- * 100000 removes the region condition altogether.
+ * 100000 removes the region condition altogether. select_Exist matches one exact region code unless
+ * its caller asks for the whole region, in which case it follows the same prefix rules through
+ * formatxzqdm.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,8 @@
 
 
         /// <summary>
-        /// Raw region code behind StrXZQDM; only getxzqdm reads it, and its substring checks expect
-        /// six characters.
+        /// Raw region code behind StrXZQDM; only getxzqdm reads it, and the substring checks in
+        /// formatxzqdm expect six characters.
         /// </summary>
         string strxzqdm;
 
@@ -61,51 +63,45 @@
         }
 
         /// <summary>
+        /// Refreshes delXZQDM from the current strxzqdm through formatxzqdm. Null or empty leaves
+        /// delXZQDM unchanged.
+        /// </summary>
+        private void getxzqdm()
+        {
+            if (strxzqdm != null && !"".Equals(strxzqdm))
+            {
+                delXZQDM = formatxzqdm(strxzqdm);
+            }
+        }
+
+        /// <summary>
         /// Trims trailing zero pairs from a six-character region code so the result can serve as a
         /// LIKE prefix covering the region and all codes beneath it. Example: 320000 gives 32,
-        /// 320500 gives 3205, and 320581 stays 320581. The result goes into delXZQDM rather than
-        /// being returned.
-        /// </summary>
-        private void getxzqdm()
-        {
-            // Null or empty leaves delXZQDM unchanged. The Substring calls below read up to index
-            // 5, so a non-empty code shorter than six characters throws
-            // ArgumentOutOfRangeException.
-            if (strxzqdm != null && !"".Equals(strxzqdm))
-            {
-                // 100000 is kept whole instead of being trimmed. The builders compare delXZQDM
-                // against this literal to decide whether to leave out the region condition.
-                if (("100000").Equals(strxzqdm))
-                {
-                    delXZQDM = "100000";
-                }
-                else if ((strxzqdm.Substring(2, 4)) == "0000")
-                {
-
-                    // The four characters from index 2 are all zero, so only the first two are
-                    // kept. For example, 320000 becomes 32 and later matches every code that
-                    // begins with 32.
-                    delXZQDM = strxzqdm.Substring(0, 2);
-
-                }
-                else if (strxzqdm.Substring(4, 2) == "00")
-                {
-                    // Only the last two characters are zero, so four are kept. For example, 320500
-                    // becomes 3205.
-                    delXZQDM = strxzqdm.Substring(0, 4);
-
-                }
-                else
-                {
-                    // No trailing zero pair, so the whole code is the prefix and LIKE matches it
-                    // plus any longer code that starts with it.
-                    delXZQDM = strxzqdm;
-                }
-
-
-            }
-
-
+        /// 320500 gives 3205, and 320581 stays 320581. The Substring calls read up to index 5, so
+        /// a shorter code throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string formatxzqdm(string strcode)
+        {
+            // 100000 is kept whole instead of being trimmed. The builders compare delXZQDM against
+            // this literal to decide whether to leave out the region condition.
+            if (("100000").Equals(strcode))
+            {
+                return "100000";
+            }
+            else if ((strcode.Substring(2, 4)) == "0000")
+            {
+                // The four characters from index 2 are all zero, so only the first two are kept.
+                return strcode.Substring(0, 2);
+            }
+            else if (strcode.Substring(4, 2) == "00")
+            {
+                // Only the last two characters are zero, so four are kept.
+                return strcode.Substring(0, 4);
+            }
+
+            // No trailing zero pair, so the whole code is the prefix and LIKE matches it plus any
+            // longer code that starts with it.
+            return strcode;
         }
 
         /// <summary>
@@ -166,6 +162,18 @@
         /// </summary>
         internal string select_Exist(string strtable, string NF, string XZQDM, string HZFS, ref DataTable dtTBa)
         {
+            return select_Exist(strtable, NF, XZQDM, HZFS, ref dtTBa, false);
+        }
+
+
+        /// <summary>
+        /// Same lookup, but with blnsub set it covers the region XZQDM and all codes beneath it,
+        /// and 100000 covers every region. The code must then have six characters, as formatxzqdm
+        /// requires; a null or empty code is still compared exactly. StrXZQDM is neither read nor
+        /// changed.
+        /// </summary>
+        internal string select_Exist(string strtable, string NF, string XZQDM, string HZFS, ref DataTable dtTBa, bool blnsub)
+        {
 
 
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -182,7 +190,15 @@
                 strSql.Append("  WHERE ");
                 strSql.Append("        NF = @NF  ");
 
-                strSql.Append("    AND XZQDM =  @XZQDM ");
+                // An empty prefix would match every region, so a missing code stays exact.
+                bool blnprefix = blnsub && !string.IsNullOrEmpty(XZQDM);
+                // When the whole region is asked for, 100000 leaves the region condition out.
+                bool blnregion = !(blnprefix && "100000".Equals(XZQDM));
+
+                if (blnregion)
+                {
+                    strSql.Append(blnprefix ? "    AND XZQDM like  @XZQDM +'%'" : "    AND XZQDM =  @XZQDM ");
+                }
                 strSql.Append("    AND HZFS = @HZFS  ");
 
 
@@ -190,7 +206,10 @@
 
                 // Unlike select_qhxzqdm, null arguments are not converted to DBNull here.
                 sqlCmd.Parameters.AddWithValue("@NF", NF);
-                sqlCmd.Parameters.AddWithValue("@XZQDM", XZQDM);
+                if (blnregion)
+                {
+                    sqlCmd.Parameters.AddWithValue("@XZQDM", blnprefix ? formatxzqdm(XZQDM) : XZQDM);
+                }
                 sqlCmd.Parameters.AddWithValue("@HZFS", HZFS);
 
                 // ORDER BY is appended after the first CommandText assignment, so CommandText is
